The music list shares one equalizer animation between all its tiles, but handles it carelessly as tiles come and go. Refreshing the row of the playing item pulls the animation out and puts it back each time. When a tile switches to another item, the animation is taken out still running. A destroyed tile is disposed with the animation still inside. Creating the equalizer again leaves the earlier one looping in its tile, out of reach. The animation should stay put on a refresh, stop whenever it leaves a tile, survive the tile's destruction, and never exist twice.

The list has a single equalizer view, held in equalizerAnimation, and it has to follow whichever tile shows the item that is playing and available. The present code treats that view as something to add at the end of a bind, and nothing keeps track of what happens to it in between. So I want to look at every point where the view enters or leaves a tile and make those points agree.

The first point is binding. OnBindItemView empties ComponentArea with a loop that runs until the child count is 0, whatever the item's state. For the tile that already shows the equalizer, a plain refresh removes the view. The later check for a parent then finds none, the view goes back into the same area, and Play is called. The list view calls UpdateItem for the playing index in several situations, so this path is probably a common one. Pulling an animated view off the tile and returning it for no change of state is wasted work and may well show as a flicker.

The second point is a tile that moves on to a different item. The same loop takes the equalizer out but does not stop it. LoopCount is -1, so an animation removed this way has no natural end. The only Stop in the binding path sits in the branch that requires a parent, and the loop has already taken that parent away when the tile is the same one. SetUnsupportIconColor has the same gap: its comment says that the shared equalizer is just detached so that it can be reused.

The third point is destruction. OnDestroyItemView disposes the tile without looking inside it. If that tile holds the equalizer, the shared view is still a child of something being disposed, while the field goes on pointing at it. Whether a FLUX component takes its children down with it still has to be checked, but the bridge should not depend on the answer. If the view is out of the tile before Dispose runs, both answers are safe.

The fourth point is creation. CreateEqualize assigns a fresh FrameImageBox to the field even when one is already there. The earlier view stays in its tile with nothing referring to it from the bridge, so neither a pause nor RemoveEqualize can reach it. The list view calls ResetInitialStatu on the adapter, which probably leads here, so a second creation is a realistic case and not just a theoretical one.

All four need the same small facts: is the equalizer in this tile, how do I take it out properly, and how do I show it in the right state. I therefore add three private helpers. IsEqualizerIn compares the view's parent with the tile's ComponentArea and returns false for a null tile, a null equalizer or a view without a parent. DetachEqualizer stops a given view and removes it from its parent if there is one. StartEqualizer shows the view and plays it unless the player is paused, which is the rule the bind already follows.

In the bind I work out a keepEqualizer flag before the area is emptied. It is true only when the item is playing, is available, and the equalizer is already in this tile. In that case the loop does not run and the view is not added again. I considered letting the loop skip the equalizer as it goes, but it always takes child 0 until the count reaches 0, so a child left in place would keep it spinning forever. Skipping the whole loop is simpler. It is also enough, because both places that fill ComponentArea empty it first, so the equalizer is alone when it is there.

When the equalizer is in the tile but should not stay, I stop it just before the loop and let the loop do the removal as it does today. Routing it through DetachEqualizer there would take it past the loop's own handling of removed children, and I would rather leave that handling alone. SetUnsupportIconColor gets the same stop ahead of its loop, so its comment about detaching the shared equalizer for reuse remains correct.

Take a refresh of the playing row, with the equalizer already in the tile and the player not paused. Today the child count goes from 1 to 0 and back to 1, followed by Show and Play. With the new lines keepEqualizer is true, the count stays at 1 throughout, and only Show and Play follow. I keep the Play call on purpose: if the player has left the paused state since the last bind and no event has arrived, the bind must still start the animation. How FrameImageBox treats Play on a view that is already running is its own affair, and the call is there today as well.

Now take the same tile being handed an item that is not playing. Today the equalizer leaves the tile while still looping and keeps running with no parent. With the new lines keepEqualizer is false and IsEqualizerIn is true, so Stop with Cancel runs first and the loop then removes a still view. When the playing item is later bound to another tile, the view has no parent, gets added as is, and starts only if the player is not paused.

For creation I keep a reference to the old view, build and configure the new one, and only then retire the old one through DetachEqualizer and ComponentDispose. Disposing first would be shorter, but if the constructor then threw, the catch would leave the list with no animation at all. In this order a failed construction leaves the field and the old view as they were. If the old view was sitting in a tile, the new one takes its place there through StartEqualizer, because otherwise the playing row would lose its equalizer until the next bind.

RemoveEqualize now takes the view out of its tile before disposing it, instead of only stopping it. That means ComponentDispose receives a view without a parent, which can already happen today whenever a bind has emptied the tile beforehand, so I don't expect it to be new territory for that utility. The field is still cleared and the handler still removed exactly as before.

In OnDestroyItemView the parameter is a Component, so I cast it to TextTileSingleLine for the check. A tile of any other type becomes null, IsEqualizerIn returns false, and the tile is disposed as before. The summary of OnBindItemView lists clearing ComponentArea as an unconditional step, so it needs a few words about the case where the equalizer stays. No public signature changes, so the list view's calls keep compiling as they are.

A test should bind a tile to a playing item twice and check that the equalizer's parent never changes and that it is never removed in between. It should then rebind the tile to an idle item and expect a stopped view with no parent, destroy a tile that holds the equalizer and bind the playing item elsewhere using the same view, and call CreateEqualize twice and expect one equalizer in the tile. A paused player deserves its own case: the view is shown in the new tile but not started.

@@ -81,6 +81,7 @@
                 // the same handler again.
                 EventMediator.Remove("UpdateEqualizer", UpdateEqualizer);
                 EventMediator.On("UpdateEqualizer", UpdateEqualizer);
+                FrameImageBox oldEqualizer = equalizerAnimation;
                 equalizerAnimation = new FrameImageBox();
                 equalizerAnimation.Name = "equalizeAnimation";
                 equalizerAnimation.JsonFilePath = equalizerUrl;
@@ -91,6 +92,19 @@
                 equalizerAnimation.HeightResizePolicy = ResizePolicyType.FillToParent;
                 equalizerAnimation.LoopCount = -1;
                 equalizerAnimation.LiteAnimationOff = false;
+                // Only one equalizer may exist, so a view from an earlier call is disposed and the
+                // new one takes over its place in the tile.
+                if (oldEqualizer != null)
+                {
+                    var holder = oldEqualizer.GetParent();
+                    DetachEqualizer(oldEqualizer);
+                    MPMusicPlayerUtility.Instance.ComponentDispose(oldEqualizer);
+                    if (holder != null)
+                    {
+                        holder.Add(equalizerAnimation);
+                        StartEqualizer();
+                    }
+                }
                 StreamLineLog.End(62u);
             }
             catch (global::System.Exception e)
@@ -109,10 +123,48 @@
             MCLogger.E("");
             if (equalizerAnimation != null)
             {
-                equalizerAnimation.Stop(FrameImageBox.EndActions.Cancel);
+                DetachEqualizer(equalizerAnimation);
                 MPMusicPlayerUtility.Instance.ComponentDispose(equalizerAnimation);
                 equalizerAnimation = null;
                 EventMediator.Remove("UpdateEqualizer", UpdateEqualizer);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the shared equalizer sits in the ComponentArea of the given tile.
+        /// </summary>
+        private bool IsEqualizerIn(TextTileSingleLine tile)
+        {
+            if (tile == null || equalizerAnimation == null || equalizerAnimation.GetParent() == null)
+            {
+                return false;
+            }
+            return equalizerAnimation.GetParent() == tile.GetElement("ComponentArea");
+        }
+
+        /// <summary>
+        /// Stops the given equalizer and takes it out of its parent, if it has one.
+        /// </summary>
+        private void DetachEqualizer(FrameImageBox equalizer)
+        {
+            equalizer.Stop(FrameImageBox.EndActions.Cancel);
+            if (equalizer.GetParent() != null)
+            {
+                equalizer.GetParent().Remove(equalizer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the equalizer and plays it unless the player is paused.
+        /// </summary>
+        private void StartEqualizer()
+        {
+            equalizerAnimation.Show();
+            // While the player is paused, the equalizer is shown but not started. A later
+            // "UpdateEqualizer" event with true starts it.
+            if (MPMusicplayerStatusMachine.MusicPlayerGetCurrentStatus() != MusicPlayerStatusMachine_Status.MusicPlayer_Paused)
+            {
+                equalizerAnimation.Play();
             }
         }
 
@@ -155,6 +207,12 @@
                 return;
             }
 
+            // The loop below does not stop the equalizer, so that is done here.
+            if (IsEqualizerIn(obj))
+            {
+                equalizerAnimation.Stop(FrameImageBox.EndActions.Cancel);
+            }
+
             // Always takes child 0 until none are left. Only children named "unSupportedImage" are
             // disposed; others, such as the shared equalizer, are just detached so they can be
             // reused.
@@ -200,7 +258,8 @@
 
         /// <summary>
         /// Binds one item in this order: check the index, fetch missing data, request a missing
-        /// thumbnail, set the texts, clear ComponentArea, mark availability, place the equalizer,
+        /// thumbnail, set the texts, clear ComponentArea unless the equalizer stays in it, mark
+        /// availability, place the equalizer,
         /// and set the thumbnail.
         /// </summary>
         public override void OnBindItemView(Component itemView, int groupIndex, int itemIndex)
@@ -303,8 +362,14 @@
 			MCLogger.E($"Aavailable: [{itemData.Available}]");
 			MCLogger.E($"isPlaying: [{itemData.Isplaying}]");
             // The tile may still hold an icon or the equalizer from an earlier bind, so
-            // ComponentArea is emptied before the new state is added.
-            while (obj.GetElement("ComponentArea").GetChildCount() != 0)
+            // ComponentArea is emptied before the new state is added. Only an equalizer that
+            // belongs in this tile anyway is left where it is.
+            bool keepEqualizer = itemData.Isplaying && itemData.Available && IsEqualizerIn(obj);
+            if (!keepEqualizer && IsEqualizerIn(obj))
+            {
+                equalizerAnimation.Stop(FrameImageBox.EndActions.Cancel);
+            }
+            while (!keepEqualizer && obj.GetElement("ComponentArea").GetChildCount() != 0)
             {
                 View child = obj.GetElement("ComponentArea").GetChildAt(0);
                 if (child != null)
@@ -343,13 +408,11 @@
             if (itemData.Isplaying && itemData.Available)
             {
                 MCLogger.E("itemview is playing");
-                // If the equalizer exists but has no parent, neither branch runs and it is added
-                // as is.
-                if (equalizerAnimation != null && equalizerAnimation.GetParent() != null)
+                // If the equalizer is already in this tile or has no parent, neither branch runs.
+                if (!keepEqualizer && equalizerAnimation != null && equalizerAnimation.GetParent() != null)
                 {
                     MCLogger.E("equalizerAnimation's parent is not null");
-                    equalizerAnimation.Stop(FrameImageBox.EndActions.Cancel);
-                    equalizerAnimation.GetParent().Remove(equalizerAnimation);
+                    DetachEqualizer(equalizerAnimation);
                 }
                 else if (equalizerAnimation == null)
                 {
@@ -359,15 +422,12 @@
                 }
                 // After a RemoveEqualize, CreateEqualize has just built a new view and
                 // re-subscribed it, so this add always has a view.
-                obj.GetElement("ComponentArea").Add(equalizerAnimation);
+                if (!keepEqualizer)
+                {
+                    obj.GetElement("ComponentArea").Add(equalizerAnimation);
+                }
                 obj.GetElement("ComponentArea").Show();
-                equalizerAnimation.Show();
-                // While the player is paused, the equalizer is shown but not started. A later
-                // "UpdateEqualizer" event with true starts it.
-                if (MPMusicplayerStatusMachine.MusicPlayerGetCurrentStatus() != MusicPlayerStatusMachine_Status.MusicPlayer_Paused)
-                {
-                    equalizerAnimation.Play();
-                }
+                StartEqualizer();
             }
             else
             {
@@ -421,6 +481,11 @@
             MCLogger.E("Destroy item ... start");
             if (tile!=null)
             {
+                // The shared equalizer outlives the tile, so it is taken out before the dispose.
+                if (IsEqualizerIn(tile as TextTileSingleLine))
+                {
+                    DetachEqualizer(equalizerAnimation);
+                }
                 tile.Dispose();
                 tile=null;
             }
